In the seabed metamodel, SeabedSnapshot's foreign key named Seabed_Structural_Attributes_Type_ID is built over SoilPropertyID, so the structural attributes link follows the soil reference and the real column is ignored. Seabed_Temperature_Profile defines three foreign keys but declares no relationship for any of them.

Each of these references should be keyed on the attribute it is named after and should have a relationship of the same name. That includes SoilPropertyID on the snapshot, which becomes a reference in its own right. Existing key and relationship names, columns and inherited relationships must stay, because model queries depend on them.

The snapshot entity declares two optional integer references next to each other, Seabed_Structural_Attributes_Type_ID and SoilPropertyID. Its only foreign key carries the first name but is built from entity.GetAttribute("SoilPropertyID"). The relationship called Seabed_Structural_Attributes_Type_ID then takes ForeignKeys[0], which is that same key. Anything that follows the structural attributes relationship therefore compares the soil value, and the column that was meant to hold the link takes part in no key declared here.

A row makes this concrete. Take a snapshot with Seabed_Structural_Attributes_Type_ID = 3 and SoilPropertyID = 7. Under the present lines the structural relationship carries the value 7, so it resolves to the wrong target or to none. With the key built over its own attribute it carries 3, and a separate SoilPropertyID key carries 7. Now leave SoilPropertyID empty and keep the 3. Today the link looks unset although the reference is filled in; afterwards it carries 3 and only the soil reference is empty.

The temperature profile has a related gap. Its three foreign keys, Seabed_HF_Profiles_Values_SSPAT_ID, SeabedSnapshot_ID and Step_009_Temp_Profile_ID, each cover the attribute of the same name, which is right. But SetRelationships receives an empty IRelationship array plus whatever the pressure regime base supplies. A profile with SeabedSnapshot_ID = 12 has a key holding 12 and no relationship declared here that uses it, so this entity offers no path of its own from the profile to its snapshot. With the change, a relationship named SeabedSnapshot_ID sits on that key.

The cause in both cases is that the key name, the attribute it covers and the relationship are written out separately, and nothing ties them together. The snapshot got a name paired with the wrong attribute, and the profile got keys with nothing after them. The narrowest repair is to swap one string in the snapshot and type three relationships into the profile. That works, but it repeats the long Relationship argument list several more times and leaves the same slip just as easy to make.

I prefer one list of attribute names per entity that drives both steps. One small helper turns the list into foreign keys, passing each name both as the key name and to GetAttribute, so the two cannot disagree. A second helper walks the same list and pairs the name at position i with ForeignKeys[i]. Since both walk the list in the same order, the relationship and its key refer to the same reference without anyone counting indexes by hand. The helpers are private and have specific names, because the class is partial and a generic name could clash with a member in another part.

Re-pointing the snapshot key raises the question of what happens to SoilPropertyID. It is a reference column, and today it is the attribute that actually sits under a foreign key. If I only moved the key away, the soil reference would lose its sole key here. So it gets a key and a relationship under its own name, placed second. The structural attributes reference stays at position zero, so any code that reads the snapshot's first foreign key still finds the one with the same name, now over the right column.

The relationships keep the shape the snapshot already uses: a composition with cardinalities zero-or-more and zero-or-one, OID as the other key name, and the same two trailing flags. The references are optional, at least on the snapshot where their declarations sit beside the keys, so zero-or-one fits an empty value. The snapshot keeps SeabedSnapshots as its extra name, and the profile passes Seabed_Temperature_Profiles in the same position. That name is shared by all the relationships of one entity. This is probably harmless when the targets differ, but it has to be checked against how the model resolves those names.

Order still matters inside each method. The relationship helper reads entity.ForeignKeys, so it must run after SetKeys, and it does, since it is called in the later SetRelationships statement. It also relies on ForeignKeys returning the keys in the order they were given to SetKeys. The present code already assumes as much by taking index zero, but the profile now goes up to index two. The profile's key attributes are not declared in its own method, so they still have to come from the base attributes, exactly as they do now.

A caller will notice a few things. Following the snapshot's structural attributes relationship now yields the row that its own column points to, which is the purpose of the change. The snapshot also exposes a second foreign key and a SoilPropertyID relationship, and the profile exposes three relationships it did not declare before. No attribute, data type or primary key changes, so the columns remain as they are. Other parts of the metamodel construct EntityKey and Relationship directly, and those constructors are untouched.

One thing needs checking before this is relied on. The pressure regime base supplies the profile's key attributes, and it may also supply relationships with the same three names. If it does, the merge with the inherited relationships would meet duplicates. I think that is unlikely, since the names are specific to seabed profiles, but it is worth confirming by looking at the merged relationships after the model is built.

A test should build the model and read these two entities back. For SeabedSnapshot it should assert two foreign keys in order, each covering the attribute of its own name, and two relationships with matching names and keys. For Seabed_Temperature_Profile it should assert the three existing keys in their current order and a relationship on each. The strongest single case is a snapshot whose two references hold different values, such as 3 and 7, because equal values would hide the present fault.

@@ -4,7 +4,9 @@
  * attributes merged with the base attributes, a primary key on OID plus foreign keys, and
  * relationships merged with the base relationships, and is then added to the model under its name.
  * Order matters inside each method, because keys look up attributes installed by SetAttributes and
- * relationships index into the foreign keys that SetKeys creates.
+ * relationships index into the foreign keys that SetKeys creates. For SeabedSnapshot and
+ * Seabed_Temperature_Profile one list of attribute names drives both steps, so each foreign key
+ * covers the attribute it is named after and has a relationship of the same name.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
@@ -13,6 +15,34 @@
 
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        /// <summary>
+        /// Builds one foreign key per attribute name. Each key takes the name of the attribute it
+        /// covers, so the two cannot disagree.
+        /// </summary>
+        private static IEntityKey[] CreateSeabedReferenceKeys(EntityDefinitionBase entity, string[] attributeNames)
+        {
+            IEntityKey[] keys = new IEntityKey[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                keys[i] = new EntityKey(attributeNames[i], EntityKeyType.FOREIGN, new[] { entity.GetAttribute(attributeNames[i]) });
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds one relationship per attribute name over the foreign key at the same position.
+        /// SetKeys must already have run with the keys built from the same list.
+        /// </summary>
+        private IRelationship[] CreateSeabedReferenceRelationships(EntityDefinitionBase entity, string[] attributeNames, string collectionName)
+        {
+            IRelationship[] relationships = new IRelationship[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                relationships[i] = new Relationship(this, attributeNames[i], false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[i], Cardinality.ZERO_OR_ONE, collectionName, "OID", true, false);
+            }
+            return relationships;
+        }
+
         /// <summary>
         /// Declares eight optional double-valued measurements and an optional integer
         /// SoilPropertyId, all carrying the same not-audited, privileged read-write metadata array.
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// Derives the snapshot from the calculation-related file base, adding a tinyint-array
-        /// RawData, a free-text Note and two optional integer references.
+        /// RawData, a free-text Note and two optional integer references, each with its own
+        /// foreign key and relationship.
         /// </summary>
         private void AddEntity_SeabedSnapshot()
         {
@@ -64,23 +95,22 @@
                 new Attribute(entity, "Seabed_Structural_Attributes_Type_ID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "NOT_AUDITED_ATTRIBUTE", 0, "ChangeableType", ChangeableType.READ_WRITE_WITH_PRIVILEGE }),
                 new Attribute(entity, "SoilPropertyID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "NOT_AUDITED_ATTRIBUTE", 0, "ChangeableType", ChangeableType.READ_WRITE_WITH_PRIVILEGE }),
             }, GetEntity("EPM_DataCalculationRelatedFileBase").Attributes);
-            // The foreign key takes the name Seabed_Structural_Attributes_Type_ID but covers
-            // SoilPropertyID, so the attribute of that same name is not part of any key here.
+            // Both references are keyed on the attribute of the same name. The structural
+            // attributes reference stays first, so it remains ForeignKeys[0].
+            string[] references = { "Seabed_Structural_Attributes_Type_ID", "SoilPropertyID" };
             entity.SetKeys(new EntityKey("OID", EntityKeyType.PRIMARY, new[] { entity.GetAttribute("OID") }), new IEntityKey[] { },
-                new IEntityKey[] { new EntityKey("Seabed_Structural_Attributes_Type_ID", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("SoilPropertyID") }) });
-            // Again indexes ForeignKeys[0], the only foreign key defined above, and passes
-            // SeabedSnapshots as the extra name that the structural attributes relationship leaves
-            // empty.
-            entity.SetRelationships(new[]
-            {
-                new Relationship(this, "Seabed_Structural_Attributes_Type_ID", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "SeabedSnapshots", "OID", true, false),
-            }, GetEntity("EPM_DataCalculationRelatedFileBase").Relationships);
+                CreateSeabedReferenceKeys(entity, references));
+            // Uses the same list as the keys above and passes SeabedSnapshots as the extra name
+            // that the structural attributes relationship leaves empty.
+            entity.SetRelationships(CreateSeabedReferenceRelationships(entity, references, "SeabedSnapshots"),
+                GetEntity("EPM_DataCalculationRelatedFileBase").Relationships);
             AddEntity("SeabedSnapshot", entity);
         }
 
         /// <summary>
-        /// Derives the temperature profile from the pressure regime entity and adds only a Note,
-        /// the one attribute in this class with an explicit NVARCHAR(2000) type string.
+        /// Derives the temperature profile from the pressure regime entity and adds a Note, the
+        /// one attribute in this class with an explicit NVARCHAR(2000) type string, and a
+        /// relationship for each of its three foreign keys.
         /// </summary>
         private void AddEntity_SeabedTemperatureProfile()
         {
@@ -92,13 +122,13 @@
             // Each of the three foreign keys covers an attribute of the same name. Only Note is
             // declared in this method, so GetAttribute has to find these among the pressure regime
             // attributes passed in.
+            string[] references = { "Seabed_HF_Profiles_Values_SSPAT_ID", "SeabedSnapshot_ID", "Step_009_Temp_Profile_ID" };
             entity.SetKeys(new EntityKey("OID", EntityKeyType.PRIMARY, new[] { entity.GetAttribute("OID") }), new IEntityKey[] { },
-                new IEntityKey[] { new EntityKey("Seabed_HF_Profiles_Values_SSPAT_ID", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("Seabed_HF_Profiles_Values_SSPAT_ID") }),
-                    new EntityKey("SeabedSnapshot_ID", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("SeabedSnapshot_ID") }),
-                    new EntityKey("Step_009_Temp_Profile_ID", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("Step_009_Temp_Profile_ID") }) });
-            // The empty array adds no relationships of its own, so none of the three foreign keys
-            // above gets a relationship here, and the entity carries only the inherited ones.
-            entity.SetRelationships(new IRelationship[] { }, GetEntity("EPM_PressureRegime").Relationships);
+                CreateSeabedReferenceKeys(entity, references));
+            // Every foreign key above gets a relationship of the same name, in addition to the
+            // inherited ones.
+            entity.SetRelationships(CreateSeabedReferenceRelationships(entity, references, "Seabed_Temperature_Profiles"),
+                GetEntity("EPM_PressureRegime").Relationships);
             AddEntity("Seabed_Temperature_Profile", entity);
         }
     }
